MenuUpdateSwitch has no answer for an index outside its child list: the menu is left with no focused child, so nothing in it gets state updates. That happens when a caller steps past either end, or when a remembered position or source value does not fit the list. Let each switch be set up in the inspector to stop at the nearest end or to carry on from the other end, however the index arrives. Existing menus must behave as now unless changed, an empty list still focuses nothing, and a source's own value is not rewritten when an incoming index is corrected.

The switch keeps one index, and only the child at that index receives state updates. The header comment says plainly what happens to an index outside the list: no child is focused. For a menu where "nothing selected" is a real state that is right, but for a plain row of tabs or options it is a dead end, because the visuals go on updating while no child handles state any more.

It is easy to reach that state. SetFocus only compares the requested index with the current one and otherwise goes ahead, with no look at the length of the list at that point. CycleMenuSwitch passes CurrentFocus plus a cycle amount, so stepping off an end is a natural request. I have not confirmed whether it guards every path by itself, but the data-driven callers pass whatever integer they read, and a remembered position may date from a time when the list was longer.

I want the choice to belong to the switch, not to each caller. The index arrives three ways: from the state at opening, from SetFocus, and from the source listener. A rule in the cycling component would cover only one of them. A per-switch setting with three values covers all: keep the index as it is, take the nearest end, or continue from the other end. The first must be the zero value, so that menus already saved without the field load with today's behaviour.

The rule itself is one small private function. It returns the index untouched when the setting is the default, and tests that before it looks at the list, so the default path gains no new dependency on the array. An empty list also returns the index untouched, since there is no child to choose and a remainder by zero would throw. Clamping uses Mathf. Wrapping needs care with negatives, because the C# remainder keeps the sign of the dividend.

Take three children with index 2 focused and a caller asking for 3. Today 3 differs from 2, so the change goes through and the switch ends with an index that matches no child. With wrapping, 3 becomes 0 and the first child takes the focus. With clamping, 3 becomes 2, which equals the current index, so SetFocus returns early and nothing moves. From index 0, a request for -1 becomes 2 when wrapping and 0 when clamping.

In SetFocus the correction has to come before the equality check, not after it. MenuDataToSwitchFocus hands over a stored integer with the update context, so it probably does so repeatedly. If that integer is 5 and the check saw the raw value, 5 would never equal the corrected 2, and each call would go through the whole change again. Correcting first makes the second call a no-op. It also means that whatever is remembered or pushed to the source from here on is the corrected index.

At opening I apply the rule once, after both the remembered position and the source have had their say and before the children are opened. That single spot also covers an index typed into the inspector with neither of the other inputs in use. I do not write the corrected value back into the remembered position there: opening a menu is not a choice by the player, and if the list later grows, the old position becomes valid again.

The source listener needs one thing more than the rule. Several source values can now mean the same child: with three children and clamping, a source going from 2 to 5 still means child 2. Passing that straight to DoUpdateValue would probably take the focus away from the child and give it back at once, which could restart a highlight or a sound. So when the setting is active and the corrected index is already the current one, the listener returns. I tie that to the setting because today's listener forwards every notification, and menus on the default should keep exactly that.

I deliberately do not push a corrected value back to the source from the listener or at opening. Another switch with a longer list may share the source, and for it 5 may be perfectly valid; rewriting the value from inside a notification also invites listeners to answer each other. The cost is that the source can hold 5 while this switch reports 2. The header comment should say so, since it currently describes changes as being pushed back and says that an outside index always leaves no focus.

For callers, CurrentFocus becomes the corrected index on switches that opt in, which is what MenuSwitchFocusToData then stores. One consequence deserves a comment on the setting: with either correcting choice and a non-empty list, -1 no longer clears the focus, so a menu that uses -1 that way should stay on the default. No signature changes, so every existing call still compiles.

Tests should pin the default first: with three children, index 3 stays 3 and nothing is focused. Then wrapping of 3, -1 and a far value such as -4, which must give 0, 2 and 2, and clamping of the same values to 2, 0 and 0. An empty list must keep the index under every setting. For the listener, a clamping switch moving from source value 2 to 5 should see neither a loss nor a gain of focus, and the source should still read 5.

@@ -1,8 +1,10 @@
 /*
  * Keeps one child of a list as the focused one. Only that child gets state updates, while every
  * child gets open and visual updates. The index may come from a remembered menu position or from
- * an optional MenuIntSource, and changes are pushed back to that source. An index outside the list
- * leaves no child focused.
+ * an optional MenuIntSource, and changes made through SetFocus are pushed back to that source. An
+ * index outside the list leaves no child focused, unless the switch is set to clamp or wrap it. An
+ * index that is corrected on its way in from the source is not pushed back, so the source can hold
+ * a different value than CurrentFocus.
  */
 using UnityEngine;
 
@@ -10,10 +12,27 @@
 {
 	public class MenuUpdateSwitch : MenuUpdatable
 	{
+		/// <summary>
+		/// What to focus when an index points outside the child list. With Clamp or Wrap, an index
+		/// such as -1 can no longer be used to clear the focus.
+		/// </summary>
+		public enum OutOfRangeFocus
+		{
+			/// <summary>Keep the index as it is, so that no child is focused.</summary>
+			None,
+			/// <summary>Focus the child at the nearest end of the list.</summary>
+			Clamp,
+			/// <summary>Carry on counting from the other end of the list.</summary>
+			Wrap,
+		}
+
 		[SerializeField]
 		int updIndex;
 		[SerializeField]
 		MenuIntSource intSource;
+		[SerializeField]
+		[Tooltip("What to focus when the index points outside the list.")]
+		OutOfRangeFocus outOfRange;
 
 		public MenuUpdatable[] update;
 
@@ -42,6 +61,9 @@
 					srcTag = intSource.RegisterListener(SourceChanged);
 				}
 			}
+			// The list may have changed since the position was stored, and the source knows nothing
+			// about its length.
+			updIndex = ResolveIndex(updIndex);
 			for (int i = 0; i < update.Length; i++)
 			{
 				update[i].MenuOpen(sharedState);
@@ -54,10 +76,13 @@
 
 		/// <summary>
 		/// The remembered position is stored only for changes made here, not for changes that come
-		/// from the source.
+		/// from the source. An index outside the list is corrected first if the switch is set to do
+		/// so, and the corrected index is the one that is stored and pushed.
 		/// </summary>
 		public void SetFocus(int index, MenuSharedState sharedState)
 		{
+			// Corrected before the comparison, so that repeating the same outside index does nothing.
+			index = ResolveIndex(index);
 			if (index == updIndex)
 				return;
 			if (rememberPosition)
@@ -103,9 +128,35 @@
 			base.MenuVisUpdate(sharedState);
 		}
 
+		/// <summary>
+		/// Applies the out of range setting to an index. An index inside the list is never changed.
+		/// </summary>
+		int ResolveIndex(int index)
+		{
+			// An empty list has no child to fall back on, so the index is kept.
+			if (outOfRange == OutOfRangeFocus.None || update.Length == 0)
+				return index;
+			switch (outOfRange)
+			{
+				case OutOfRangeFocus.Clamp:
+					return Mathf.Clamp(index, 0, update.Length - 1);
+				case OutOfRangeFocus.Wrap:
+					// The remainder of a negative index is negative or zero.
+					int wrapped = index % update.Length;
+					return wrapped < 0 ? wrapped + update.Length : wrapped;
+				default:
+					return index;
+			}
+		}
+
 		void SourceChanged(int newValue)
 		{
-			DoUpdateValue(newValue);
+			int index = ResolveIndex(newValue);
+			// Different source values can be corrected to the same child, which then simply keeps
+			// its focus.
+			if (outOfRange != OutOfRangeFocus.None && index == updIndex)
+				return;
+			DoUpdateValue(index);
 		}
 	}
 }
